An open reply editor in a comment row can only be closed with the mouse, by clicking the Reply link again. Someone typing a reply should be able to press Escape to close it, with the same result as that click. With no editor open, Escape should keep its present behaviour.

Today the row has one way in and out of its expanded layout: the Click handler on the Reply label, which ends by flipping `replayCommentBoxOpened`. Its closing branch hides `replyCommentEditor` just before that flip. Nothing ties this to the keyboard, so a user whose hands are on the keys has to reach for the mouse to back out of a reply.

I want the key to be caught by the row rather than by the text box. `ProcessCmdKey` suits that, because Windows Forms offers a key to the focused control and then to each parent in turn, so the panel sees Escape whichever part of the editor has focus. I don't want to copy the collapse code or call it separately, since two paths could drift apart. Raising the label's click through `InvokeOnClick` runs the existing handler plus any other subscribers. The surrounding view probably repositions rows when one changes height, and if it does so from this click, it keeps working.

The condition has to be narrow. The handler is a toggle, so raising it on a collapsed row would open the editor; checking `replayCommentBoxOpened` prevents that. With the flag true, Escape now raises the click, the editor is hidden, the flag becomes false and the method returns true, so a hosting dialog does not also act on the key. With the flag false, Escape goes to the base method as it does now. Shift+Escape does not equal `Keys.Escape` and also passes through. An unsent draft gets whatever treatment the click gives it.

The key only arrives when focus is inside the row, so Escape pressed elsewhere in the window leaves an open editor alone. The header comment names only the click, so it should mention the key too. A test should pin that Escape on an open row hides the editor and raises Reply's Click exactly once, that a second Escape does not reopen it, and that other keys reach the base method.

@@ -4,8 +4,8 @@
  * bottom. The constructor only creates the child controls and wires the Reply click.
  * InitializeLayout adds and positions them, each from the current size of the one above, so the
  * row height follows the comment text. Clicking Reply toggles between the normal layout and an
- * expanded one that shows the editor. The avatar image is fetched from its URL once the panel has
- * a window handle.
+ * expanded one that shows the editor; Escape pressed inside the row closes an open editor the same
+ * way. The avatar image is fetched from its URL once the panel has a window handle.
  */
 using System;
 using System.Drawing;
@@ -96,6 +96,21 @@
                     this.replayCommentBoxOpened = !this.replayCommentBoxOpened;
                 };
         }
+
+        /// <summary>
+        /// Escape pressed inside the row while the reply editor is open does what a click on Reply
+        /// does. Otherwise the key is passed on, so the hosting window can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && this.replayCommentBoxOpened)
+            {
+                // Raised on the Reply label so that any other click handlers run as well.
+                this.InvokeOnClick(this.reply, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 		
         /// <summary>
         /// Positions and the row height are computed from the labels' sizes at the time of the
